The rules tests cover less than the loaders and screens depend on. The JSON checks only read one object. Nothing parses a root array, whitespace around the root, or the common escapes, or confirms that ToString's output parses back. Only three kinds of malformed text are tried. The culture check runs under German alone. Nothing checks that a tool added after construction keeps its own path or joins the sorted list in order. The preference round trip also stops short of the tool path and the added tool.

These cases should be covered, so that a regression in any of them fails a test.

This class is the in-process check of the rules beneath the screens: the JSON parser, the preference handler, one scene start under a day-first culture, and UserItem's tool list. Each area is checked for one shape only, and the gaps sit where a loader or a stored value would most likely break.

On the JSON side, JsonReadsTheShapesTheLoadersRead parses a single object with a nested array. That covers one escaped quote, one \u escape, numbers and booleans, and the compact text ToString writes back. It never parses an array at the root, or text with leading and trailing whitespace. It never decodes a backslash, a solidus, a newline or a tab. It has no empty array or empty object. It also never feeds ToString's own output back into the parser. The last gap matters because data written by the program is read again by the program. I want a separate fact rather than a longer existing one, so that a failure names the shape that broke.

Take the text "  [1, \"two\" , true, null]\n". The new fact expects four elements. Element 0 reads as the integer 1, element 1 as "two", element 2 as true, and element 3 carries the NullValue tag. That mirrors what the existing test already expects of an explicit null inside an object. The object half takes a path written "a\\\\b\\/c" in C# source. That should decode to a\b/c, and "x\\ny\\t" should decode to a real newline and tab. The empty array and the empty object should both have Count 0.

For the round trip I deliberately do not pin the exact text of the escaped output. The writer may legitimately write a solidus with or without its backslash. Instead I parse the result again, check that the decoded values match, and check that the second ToString equals the first. A writer and reader that disagree on escapes would fail there without the test depending on a style choice.

JsonRefusesMalformedText tries an unclosed array inside an object, an unterminated string, and a number after a root array. The same faults in other positions are missing: an object never closed at the end of the text, a string left open inside an array, an array left open at the very end, and stray text after a root object rather than a root array. Each is a separate branch a hand-written parser can get wrong, for instance by returning a partial node at end of input instead of throwing. All four should throw FormatException like the existing three, and I update the comment to list them.

The culture test starts the scene under de-DE, claims the daily reward, starts MainGameScene again, and expects no DailyRewardScreen. The point is that the stored claim day must read back correctly where the day comes first. German is only one such culture, and cultures differ in separators and in the order of the date parts. I turn the fact into a theory over de-DE, en-GB and fr-FR. All three are day-first, so the method name stays true. The call passes the culture through, and the comment that said "under de-DE" now says the same culture. This probably relies on Launch.InProcess starting from a fresh store each time, since the original test already expects the claim button to be there on first start. That should be confirmed if a second run shows no DailyRewardScreen.

In the preference round trip, the test changes totalAward, maxLevel and the unlocked list, then reads them through a new handler. It never checks that toolPath survived the reload or that the added tool is found by IsToolInList on the read item. Both are things a later screen would ask of the stored item. I add those two assertions after the existing ones. toolPath was never changed, so it should still read Assets/Images/Tools/Knife/knife1. That holds whether the handler stores the field or falls back to the default, and either way the screen gets the right value.

UnlockedToolsAreSortedAndKeepTheirFirstPath covers duplicates in the starting list and re-adding a name that is already there. It does not cover a genuinely new name added after construction. Under that case, a new UserItem with the list "m" gets "z" and then "c" added with explicit paths. The list should read c,m,z, because the sort applies to added names as well. "c" should report custom/c. Adding "c" again with custom/again should leave both the list and the path unchanged. Single lowercase letters sort the same under ordinal and culture comparison, so the expected string does not hinge on which comparison UserItem uses.

I considered folding the new UserItem checks into the existing fact. That fact's name and comment describe duplicates and first paths specifically. A separate fact keeps each name honest and keeps failures distinct.

I also considered adding setter round trips for sound or banner preferences. The file only calls getters for those, and I do not want the tests to lean on methods they do not already use. So those stay as default checks only.

The header comment at the top of the file lists what the file checks. I extend it to mention the round trip of the parser's own output, the several day-first cultures, and tools added after construction, so it stays accurate. No existing assertion is removed or weakened. The culture theory still runs de-DE with the same three checks as before, and every other fact keeps its original assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the screens, in this process: the SimpleJSON parser on valid and
- * malformed text, the PlayerPrefsHandler defaults and their round trip through PlayerPrefs.txt, a
- * scene start under a day-first culture, and UserItem's unlocked-tool list.
+ * malformed text and on its own output, the PlayerPrefsHandler defaults and their round trip
+ * through PlayerPrefs.txt, a scene start under several day-first cultures, and UserItem's
+ * unlocked-tool list, including tools added after construction.
  */
 using System;
 using System.IO;
@@ -38,13 +39,43 @@
     }
 
     [Fact]
+    public void JsonReadsArraysAtTheRootAndSurvivesItsOwnOutput()
+    {
+        // Whitespace around the root value and around the separators is allowed; only other text
+        // after the root value is refused.
+        JSONNode list = JSON.Parse("  [1, \"two\" , true, null]\n");
+        Assert.Equal(4, list.Count);
+        Assert.Equal(1, list[0].AsInt);
+        Assert.Equal("two", list[1].Value);
+        Assert.True(list[2].AsBool);
+        Assert.Equal(JSONNodeType.NullValue, list[3].Tag);
+
+        // Escapes decode to their characters, and the compact text ToString writes parses back to
+        // the same values and to the same text again.
+        JSONNode node = JSON.Parse("{\"path\": \"a\\\\b\\/c\", \"line\": \"x\\ny\\t\", \"empty\": [], \"inner\": {}}");
+        Assert.Equal("a\\b/c", node["path"].Value);
+        Assert.Equal("x\ny\t", node["line"].Value);
+        Assert.Equal(0, node["empty"].Count);
+        Assert.Equal(0, node["inner"].Count);
+        string text = node.ToString();
+        JSONNode again = JSON.Parse(text);
+        Assert.Equal("a\\b/c", again["path"].Value);
+        Assert.Equal("x\ny\t", again["line"].Value);
+        Assert.Equal(text, again.ToString());
+    }
+
+    [Fact]
     public void JsonRefusesMalformedText()
     {
-        // An unclosed array, an unterminated string and text after the root value each throw
-        // FormatException.
+        // An unclosed array or object, an unterminated string and text after the root value each
+        // throw FormatException, whether the fault sits inside the value or at the end of the text.
         Assert.Throws<FormatException>(() => JSON.Parse("{\"a\": [1, 2}"));
         Assert.Throws<FormatException>(() => JSON.Parse("{\"a\": \"open}"));
         Assert.Throws<FormatException>(() => JSON.Parse("[1] 2"));
+        Assert.Throws<FormatException>(() => JSON.Parse("{\"a\": 1"));
+        Assert.Throws<FormatException>(() => JSON.Parse("[\"open]"));
+        Assert.Throws<FormatException>(() => JSON.Parse("[1, 2"));
+        Assert.Throws<FormatException>(() => JSON.Parse("{\"a\": 1} x"));
     }
 
     [Fact]
@@ -76,17 +107,22 @@
         Assert.Equal(6, read.maxLevel);
         Assert.Equal("bossSword,knife1,knife2", read.GetUnlockedToolList());
         Assert.True(prefs.GetTermsAndCondition());
+        Assert.True(read.IsToolInList("bossSword"));
+        Assert.Equal("Assets/Images/Tools/Knife/knife1", read.toolPath);
         Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, "PlayerPrefs.txt")));
     }
 
-    [Fact]
-    public void ADayFirstCultureStartsTheSceneAndKeepsTheClaimedRewardForTheDay()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-GB")]
+    [InlineData("fr-FR")]
+    public void ADayFirstCultureStartsTheSceneAndKeepsTheClaimedRewardForTheDay(string culture)
     {
-        Launch.InProcess("de-DE");
+        Launch.InProcess(culture);
         Assert.Equal("PIZZA 1", GameObject.Find("LevelText").GetComponent<Text>().text);
         Launch.Press("DailyClaimButton");
-        // Starting the scene a second time under de-DE must not bring DailyRewardScreen back after
-        // the claim.
+        // Starting the scene a second time under the same culture must not bring DailyRewardScreen
+        // back after the claim.
         Engine.Start("MainGameScene");
         Assert.Null(GameObject.Find("DailyRewardScreen"));
         Assert.Equal("PIZZA 1", GameObject.Find("LevelText").GetComponent<Text>().text);
@@ -105,4 +141,21 @@
         Assert.False(item.IsToolInList("c"));
         Assert.Null(item.GetToolPathFromName("c"));
     }
+
+    [Fact]
+    public void AddedToolsJoinTheSortedListWithTheirOwnPath()
+    {
+        // A tool added after construction keeps the path it was given, and the list stays sorted
+        // whatever order the names arrive in; adding it again changes neither.
+        UserItem item = new UserItem("p", 0, 0, 0, "m", "q");
+        item.AddNewToolToList("z", "Assets/Image/Tool/zz");
+        item.AddNewToolToList("c", "custom/c");
+        Assert.Equal("c,m,z", item.GetUnlockedToolList());
+        Assert.Equal("custom/c", item.GetToolPathFromName("c"));
+        Assert.Equal("Assets/Image/Tool/zz", item.GetToolPathFromName("z"));
+        Assert.True(item.IsToolInList("z"));
+        item.AddNewToolToList("c", "custom/again");
+        Assert.Equal("c,m,z", item.GetUnlockedToolList());
+        Assert.Equal("custom/c", item.GetToolPathFromName("c"));
+    }
 }
